The dictation command mapping can only be read in one direction. Given a dictation command id, it returns the application command behind it, but code that starts from an application command id cannot ask which dictation command triggers it. A menu or tooltip that wants to show the matching voice command would have to keep its own copy of the pairs, and that copy could drift from the table. Please make the mapping answer the reverse question too, returning null when no dictation command is mapped to the application command. Existing lookups must keep their results.

The class summary says that this type handles the mapping between DictationCommands and RenraTormands, but it only answers half of that. GetRenraTormand takes a dictation command id, calls TryGetValue on mapping, and returns the entry or null. The table is a private dictionary keyed by the persisted dictation names, so other code can neither enumerate it nor search it by application command id. Somebody who holds AppCommands.InsertHit9 has no way to learn that DictationCommandNames.InsertHit9 leads to it.

The information is already there, because every entry carries its application command id in MQCommandId. What I need is a second lookup that derives its answer from the same entries. Writing a second list of pairs by hand would be the worst option, since a new dictation command would then have to be entered twice, and a forgotten line would only show up as a missing voice command somewhere. I therefore build the reverse table from mapping in a loop, and mapping stays the only place to maintain.

I also consider scanning mapping on every call. It needs less code, and a table of this size would not make it slow. However, its answer would depend on the state of the entries at that moment, and these are shared objects with assignable fields. A dictionary built once gives a fixed answer and lets the new method, GetDictationCommandId, mirror GetRenraTormand: a TryGetValue, then the value or null. The price is that a caller who overwrites MQCommandId on a shared entry changes what GetRenraTormand hands out, but not the reverse result. The present comment promises that such changes are seen by every later lookup, which would no longer be true, so I narrow it to later calls of GetRenraTormand.

Making the fields of the entry read-only would remove that difference altogether. I leave them alone, because it could break code elsewhere that assigns them, and the reverse lookup does not need it. The callers I know of only read: DictationCommandNames takes HasParameter from the result of GetRenraTormand, and DictationCommandStore passes MQCommandId and HasParameter to a DictationCommand. Neither is affected, since the method body and the table entries stay as they are.

Initialization order needs care. Static field initializers in C# run in textual order, so a reverse table declared above mapping would be built while mapping is still null, and the class would fail on first use. I place the new field directly below mapping and say in its comment why it has to stay there, because moving a field looks harmless to anyone tidying the file.

The other risk is two dictation commands that lead to the same application command. That is legal for mapping, whose keys are the dictation names, but an unconditional Add in the reverse table would then throw during type initialization and take the forward lookup down as well. The ids are probably all distinct today, though I still have to check the AppCommands values to be sure. The loop therefore checks ContainsKey and keeps the entry it meets first. Dictionary does not guarantee its enumeration order, so the comment on mapping promises only that one of the two is returned, not which one.

Two inputs show the difference. For DictationCommandNames.InsertHit9, GetRenraTormand returns an entry whose MQCommandId is AppCommands.InsertHit9 and whose HasParameter is false, both now and afterwards. Going the other way, there is nothing to call at present; with the new method, AppCommands.InsertHit9 gives DictationCommandNames.InsertHit9. An application command id that no entry carries gives null. A dictation command without an entry, such as ConcordanceInsertSelected, still gives null from GetRenraTormand and is never returned by the reverse lookup, because there is no entry to derive it from.

For a null argument I keep the behaviour that GetRenraTormand already documents: TryGetValue throws ArgumentNullException. Returning null there would make the two directions disagree about the same mistake. The new method returns only the dictation command id, not the parameter flag, because a caller who needs the flag can pass that id to GetRenraTormand. Matching is case-sensitive in both directions, since both dictionaries use the default string comparer.

A test should take several dictation names, fetch the entry for each, pass its MQCommandId to GetDictationCommandId and expect the starting name back. That round trip also catches a wrong initialization order and a newly shared application command. Two further cases should pin down null for an unmapped application command id and ArgumentNullException for a null id. The forward results for InsertHit9 and for ConcordanceInsertSelected are worth asserting too, so that the existing direction is protected.

@@ -5,6 +5,9 @@
  * without an entry (ConcordanceInsertSelected, for example). That null leads
  * DictationCommandNames.HasParameter to report false and the store to build a DictationCommand
  * with a null RenraTormandId.
+ *
+ * GetDictationCommandId answers the reverse question, from application command id to dictation
+ * command id. Its table is derived from the same entries, so a new command is added in one place.
  */
 using RentaZo.ApplicationFramework;
 using System.Collections.Generic;
@@ -12,13 +15,14 @@
 namespace RentaZo.Controls.Dictation
 {
     /// <summary>
-    /// Handles the mapping between DictationCommands and RenraTormands.
+    /// Handles the mapping between DictationCommands and RenraTormands, in both directions.
     /// </summary>
     internal static class DictationCommandMapping
     {
         /// <summary>
         /// Returns the shared table entry itself, not a copy, so changes made by a caller are seen
-        /// by every later lookup. A null id throws ArgumentNullException from TryGetValue.
+        /// by every later call of this method, but not by GetDictationCommandId. A null id throws
+        /// ArgumentNullException from TryGetValue.
         /// </summary>
         internal static DictationMQCommandInfo GetRenraTormand(string dictationCommandId)
         {
@@ -30,8 +34,24 @@
         }
 
         /// <summary>
+        /// Returns the id of the dictation command that triggers the given application command, or
+        /// null if no dictation command is mapped to it. A null id throws ArgumentNullException
+        /// from TryGetValue.
+        /// </summary>
+        internal static string GetDictationCommandId(string appCommandId)
+        {
+            if (dictationCommandIds.TryGetValue(appCommandId, out var value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keys are the persisted dictation names. An id that is missing here still works as a
-        /// dictation command but has no application command behind it.
+        /// dictation command but has no application command behind it. Each application command
+        /// should appear only once: if two entries share one, GetDictationCommandId returns only
+        /// one of them, and which one is not guaranteed.
         /// </summary>
         private static Dictionary<string, DictationMQCommandInfo> mapping = new Dictionary<string, DictationMQCommandInfo>()
         {
@@ -60,6 +80,26 @@
         };
 
         /// <summary>
+        /// Dictation command ids by application command id. Static fields are initialized in
+        /// textual order, so this one has to stay below mapping.
+        /// </summary>
+        private static readonly Dictionary<string, string> dictationCommandIds = BuildDictationCommandIds();
+
+        private static Dictionary<string, string> BuildDictationCommandIds()
+        {
+            var result = new Dictionary<string, string>(mapping.Count);
+            foreach (var entry in mapping)
+            {
+                var appCommandId = entry.Value.MQCommandId;
+                if (!result.ContainsKey(appCommandId))
+                {
+                    result.Add(appCommandId, entry.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// MQCommandId holds the application command id from AppCommands; HasParameter is false
         /// unless the constructor is given true.
         /// </summary>
